Portfolio revisions can be created from a list of timestamps, but removed only one by one or across a range. Callers who want to drop a hand-picked set need a single call for it, without wiping the revisions in between. Existing service implementations must keep compiling.

The revision part of IPortfolioService is lopsided. CreateRevisions takes a List<DateTime>, while removal offers only RemoveRevision for one timestamp and RemoveRevisionsBetween for two bounds. Someone holding 1 March, 5 March and 9 March who wants to drop the first and last but keep the middle one cannot use the range with those two dates as bounds, since 5 March lies between them. The loop over RemoveRevision is left to each caller.

The obvious move is another member next to CreateRevisions, but a PortfolioService class implements this interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method on IPortfolioService has neither problem: it builds on RemoveRevision, which every implementation already has, and at the call site it reads like the rest of the contract.

I accept IEnumerable<DateTime> rather than List<DateTime>, so a list works and so does an array filtered from what AvailableRevisions returns. With 1 March and 9 March the new call makes two RemoveRevision calls and never mentions 5 March. With 1 March, 9 March, 1 March it still makes two, because a HashSet skips the repeat; a second removal of the same timestamp would probably hit a revision that is already gone, and how each implementation reacts to that still has to be checked. An empty sequence makes no calls.

The price is that the operation is not atomic. If the second call throws, the first removal stands and the later ones are never attempted, so the doc comment has to say so. I also want a pointer on RemoveRevisionsBetween, because a method outside the interface is easy to miss. A test with a recording fake should pin down the order of calls, the skipped duplicate, the empty input and the stop at the first exception.

@@ -52,6 +52,10 @@
         void CreateRevision(DateTime timestamp);
         void RemoveRevision(DateTime timestamp);
         void CreateRevisions(List<DateTime> revisions); 
+        /// <summary>
+        /// Removes a whole range. To remove only picked timestamps, use
+        /// PortfolioServiceExtensions.RemoveRevisions.
+        /// </summary>
         void RemoveRevisionsBetween(DateTime leftBound, DateTime rightBound);
 
         DateTime[] GetCurrentPortfolioProjectsAvailableRevisions();
@@ -61,4 +65,21 @@
 
         List<DateTime> GetPortfolioDocumentRevisions(Guid portfolioId);
     }
+
+    public static class PortfolioServiceExtensions
+    {
+        /// <summary>
+        /// Makes one RemoveRevision call per distinct timestamp, in the given order. If a call
+        /// throws, earlier removals stand and later ones are not attempted.
+        /// </summary>
+        public static void RemoveRevisions(this IPortfolioService service, IEnumerable<DateTime> revisions)
+        {
+            var handled = new HashSet<DateTime>();
+            foreach (DateTime revision in revisions)
+            {
+                if (handled.Add(revision))
+                    service.RemoveRevision(revision);
+            }
+        }
+    }
 }
